Each workspace form keeps the toolbar items that tools and renderers contribute, grouped by owner, but the collection can only add a new owner and look one up. A tool that reloads cannot replace its items, since adding the same owner again throws. A tool that unloads cannot withdraw them. Nobody can list the owners or their items, and nobody is told when the content changes. The order of owners is also lost. The collection should support replacing, extending, withdrawing and clearing owners' items, keep owners in registration order, give all items ready for a tool strip, and announce changes.

The collection nested in `IWorkspaceForm` stores a `Hashtable` from an owner object to a `ToolStripItem[]`. It exposes `Add(Owner, Items)`, which forwards straight to `Hashtable.Add`, and `Get(Owner)`, which returns the stored array or null. That is the whole public surface. The form exposes the collection through the read-only `ToolBarItems` property, whose own comment stops mid-sentence ("that can be associated to "). The intent seems to be that each tool or renderer registers its buttons under itself, and the form builds its tool strip from them.

The problem is what happens after the first registration. `Hashtable.Add` throws an `ArgumentException` when the key already exists. So a tool that rebuilds its buttons, for example after a baseline change or a project reload, has no supported way to replace them. It can only catch the exception. A tool that is dropped has no way to withdraw its entry at all, so its stale items stay in the table for the life of the form. There is also no way to ask which owners are registered. Any code that wants to assemble the toolbar must already know every owner, which defeats the purpose of a shared registry.

Order is the second weakness. A `Hashtable` gives no stable enumeration order. Even if the field were made reachable, a toolbar assembled from it could come out in a different order from one run to the next. The toolbar should follow the order in which owners registered.

The third gap is notification. The workspace form holds the collection, and tools mutate it. When a tool changes its contribution, the form has no signal to rebuild its strip. The file already models this sort of thing with events and argument classes, such as `ItemEventArgs` with `ItemEventHandler`. So a `Changed` event on the collection, with its own argument class and delegate declared next to the others, fits the existing pattern.

I plan to keep the `Hashtable` for lookup and add an `ArrayList` of owners beside it to record registration order. I considered moving to a generic dictionary. I am not doing that, for two reasons. Its enumeration order is not guaranteed either, so it would not solve the ordering problem on its own. And the rest of the file uses the non-generic collections throughout (`ArrayList`, `Hashtable`). `Get` keeps its present body, so a missing owner still yields null exactly as today.

`Add` keeps its contract. It still calls `this.Items.Add` first, so a duplicate owner still throws `ArgumentException` and a null owner still throws `ArgumentNullException`. Because that call comes first, the owner list is only appended when the table insert succeeds, and the two structures cannot drift apart on a failed add. Existing callers that rely on duplicate detection see no difference. The one addition is that a successful `Add` now raises `Changed` with the `Added` kind.

Replacing is a separate method, `Set`. If the owner exists, it swaps the stored array in place, which keeps the owner's position in the order, and reports `Replaced` together with the previous array. Otherwise it falls through to `Add`. `Append` extends an owner's array. It reads the current array through `Get`. If there is none or it is empty, it behaves like `Set`. If the new items are null or empty, it does nothing. Otherwise it copies both arrays into a merged one and stores that through `Set`, so a single `Replaced` notification goes out.

`Remove` returns false and raises nothing when the owner is unknown. Otherwise it takes the owner out of both structures and reports `Removed` with the old array. `Clear` raises a single `Cleared` event, and only when there was something to clear. In every mutating method the state is updated before the event is raised, so a handler that reads the collection or rebuilds the strip sees the new content.

For consumers there is `Count` (the number of owners), an indexer that delegates to `Get`, `Contains`, and `GetOwners`, which returns a snapshot array so callers can iterate and mutate safely. The class also implements `IEnumerable` over the owners, in order. Enumerating with `foreach` while mutating will throw `InvalidOperationException` from the `ArrayList` enumerator, which is the usual .NET contract; `GetOwners` is the escape hatch for that case. `GetAllItems(Separate)` flattens every owner's items in registration order. It skips owners whose array is null or empty. When asked, it puts a `ToolStripSeparator` between consecutive non-empty groups, never before the first group. That gives the form exactly what `ToolStrip.Items.AddRange` wants. Because it creates a new separator on every call, it never hands out the same separator instance twice.

Here is one example. Owner A registers [x, y] and owner B then registers [z]. Today, calling `Add(A, [w])` throws, and there is no API that returns the items of A and B together. After the change, `Add(A, [w])` still throws. `Set(A, [w])` leaves the order as A, B with A mapped to [w], and raises `Replaced` with previous [x, y]. `GetAllItems(true)` then returns [w, separator, z], and `GetAllItems(false)` returns [w, z].

A second example covers the null and empty edges. `Set(C, null)` registers C with a null array. `Get(C)` returns null, just as it would for an unknown owner, but `Contains(C)` is true and C counts in `Count`. `Append(C, [q])` sees a null previous value and stores [q] through `Set`, keeping C in its original slot. `GetAllItems` silently skipped C while its array was null, and now includes it.

I am deliberately not adding any member to `IWorkspaceForm` or `IWorkspace`. Every implementer elsewhere in the program would stop compiling. The new behaviour lives entirely in the nested class, which those implementers already construct and return. The new enum, argument class and delegate are nested in the interface like the existing ones. Only the truncated doc comment on `ToolBarItems` gets rewritten, so that it describes what the property now holds.

Tests should pin down the following. `Add` of a duplicate owner still throws and leaves `Count` unchanged. `Set` on an existing owner keeps its position and reports the previous array. `Append` concatenates in the right order. `Remove` of an unknown owner returns false and raises no event. `Clear` on an empty collection raises no event. `GetAllItems(true)` never starts or ends with a separator and skips empty owners. Each mutation raises exactly one `Changed` with the correct kind, after the state is already visible.

@@ -69,7 +69,8 @@
         ToolTip    Tip {get;}
 
         /// <summary>
-        /// The toolbar items that can be associated to 
+        /// The toolbar items contributed by tools and renderers, grouped
+        /// by the object that owns them and kept in registration order.
         /// </summary>
         ToolBarItemCollection ToolBarItems {get;}
 
@@ -165,13 +166,82 @@
             public XmlNode          TargetNode;
         }
 
-        public class ToolBarItemCollection
+        /// <summary>
+        /// The kind of modification applied to a <see cref="ToolBarItemCollection"/>.
+        /// </summary>
+        public enum ToolBarItemsChange
+        {
+            Cleared=3,
+            Removed=2,
+            Replaced=1,
+            Added=0
+        }
+
+        public class ToolBarItemsEventArgs
+        {
+            public object               Owner;
+            public ToolStripItem[]      Items;
+            public ToolStripItem[]      PreviousItems;
+            public ToolBarItemsChange   Change;
+
+            public ToolBarItemsEventArgs(object owner, ToolStripItem[] items, ToolStripItem[] previous, ToolBarItemsChange change)
+            {
+                this.Owner=owner;
+                this.Items=items;
+                this.PreviousItems=previous;
+                this.Change=change;
+            }
+
+            public ToolBarItemsEventArgs()
+            {
+                this.Owner=null;
+                this.Items=null;
+                this.PreviousItems=null;
+                this.Change=ToolBarItemsChange.Added;
+            }
+        }
+
+        /// <summary>
+        /// Toolbar items grouped by the object (tool, renderer...) that owns them.
+        /// Owners are kept in the order they were registered so that a tool
+        /// strip built from the collection is stable from one run to another.
+        /// </summary>
+        public class ToolBarItemCollection : IEnumerable
         {
             Hashtable   Items;
-
+            ArrayList   Owners;
+
+            /// <summary>
+            /// Raised each time the items of an owner are added, replaced or removed,
+            /// or when the collection is cleared.
+            /// </summary>
+            public event ToolBarItemsEventHandler Changed;
+
+            /// <summary>
+            /// The number of owners registered in the collection.
+            /// </summary>
+            public int Count
+            {
+                get { return this.Owners.Count; }
+            }
+
+            /// <summary>
+            /// The items registered for the given owner, or null.
+            /// </summary>
+            public ToolStripItem[] this[object Owner]
+            {
+                get { return this.Get(Owner); }
+            }
+
+            /// <summary>
+            /// Registers the items of a new owner. Throws if the owner is
+            /// already registered; use Set to replace its items.
+            /// </summary>
             public void Add(object Owner,ToolStripItem[] Items)
             {
                 this.Items.Add(Owner, Items);
+                this.Owners.Add(Owner);
+                this.OnChanged(new ToolBarItemsEventArgs(Owner, Items, null, ToolBarItemsChange.Added));
             }
 
             public ToolStripItem[] Get(object Owner)
@@ -185,6 +255,117 @@
             public ToolBarItemCollection()
             {
                 Items=new Hashtable();
+                Owners=new ArrayList();
+            }
+
+            /// <summary>
+            /// True if the given owner is registered in the collection.
+            /// </summary>
+            public bool Contains(object Owner)
+            {
+                return this.Items.ContainsKey(Owner);
+            }
+
+            /// <summary>
+            /// Replaces the items of an owner, keeping its position, or
+            /// registers the owner if it is not known yet.
+            /// </summary>
+            public void Set(object Owner,ToolStripItem[] Items)
+            {
+                if (this.Items.ContainsKey(Owner))
+                {
+                    ToolStripItem[] previous=(ToolStripItem[]) this.Items[Owner];
+                    this.Items[Owner]=Items;
+                    this.OnChanged(new ToolBarItemsEventArgs(Owner, Items, previous, ToolBarItemsChange.Replaced));
+                }
+                else
+                    this.Add(Owner, Items);
+            }
+
+            /// <summary>
+            /// Appends items after the ones already registered for an owner,
+            /// registering the owner if needed.
+            /// </summary>
+            public void Append(object Owner,ToolStripItem[] Items)
+            {
+                ToolStripItem[] previous=this.Get(Owner);
+                if (previous==null || previous.Length==0)
+                {
+                    this.Set(Owner, Items);
+                    return;
+                }
+                if (Items==null || Items.Length==0) return;
+
+                ToolStripItem[] merged=new ToolStripItem[previous.Length+Items.Length];
+                previous.CopyTo(merged, 0);
+                Items.CopyTo(merged, previous.Length);
+                this.Set(Owner, merged);
+            }
+
+            /// <summary>
+            /// Withdraws the items of an owner.
+            /// </summary>
+            /// <returns>False if the owner was not registered.</returns>
+            public bool Remove(object Owner)
+            {
+                if (!this.Items.ContainsKey(Owner)) return false;
+
+                ToolStripItem[] previous=(ToolStripItem[]) this.Items[Owner];
+                this.Items.Remove(Owner);
+                this.Owners.Remove(Owner);
+                this.OnChanged(new ToolBarItemsEventArgs(Owner, null, previous, ToolBarItemsChange.Removed));
+                return true;
+            }
+
+            /// <summary>
+            /// Withdraws the items of every owner.
+            /// </summary>
+            public void Clear()
+            {
+                if (this.Owners.Count==0) return;
+
+                this.Items.Clear();
+                this.Owners.Clear();
+                this.OnChanged(new ToolBarItemsEventArgs(null, null, null, ToolBarItemsChange.Cleared));
+            }
+
+            /// <summary>
+            /// The registered owners, in registration order.
+            /// </summary>
+            public object[] GetOwners()
+            {
+                return this.Owners.ToArray();
+            }
+
+            /// <summary>
+            /// All registered items, owner after owner in registration order.
+            /// </summary>
+            /// <param name="Separate">If true a separator is inserted between
+            /// the items of two consecutive owners.</param>
+            public ToolStripItem[] GetAllItems(bool Separate)
+            {
+                ArrayList result=new ArrayList();
+                foreach (object owner in this.Owners)
+                {
+                    ToolStripItem[] items=(ToolStripItem[]) this.Items[owner];
+                    if (items==null || items.Length==0) continue;
+                    if (Separate && result.Count>0) result.Add(new ToolStripSeparator());
+                    result.AddRange(items);
+                }
+                return (ToolStripItem[]) result.ToArray(typeof(ToolStripItem));
+            }
+
+            /// <summary>
+            /// Enumerates the registered owners in registration order.
+            /// </summary>
+            public IEnumerator GetEnumerator()
+            {
+                return this.Owners.GetEnumerator();
+            }
+
+            protected virtual void OnChanged(ToolBarItemsEventArgs e)
+            {
+                if (this.Changed!=null) this.Changed(this, e);
             }
         }
 
@@ -193,6 +374,7 @@
         public delegate void DisplayEventHandler(object Form, DisplayEventArgs e);
         public delegate void SelectionEventHandler(object Form, SelectionEventArgs e);
         public delegate void DragDropEventHandler(object Form, DragDropEventArgs e);
+        public delegate void ToolBarItemsEventHandler(object Collection, ToolBarItemsEventArgs e);
 
         #endregion
     }
